The appearance menu loses track of what is in effect. Toggling form skins wipes the check mark from the current style, although the style has not changed. Clicking the style that is already marked removes its mark, although that style still applies. When the application starts with the Black skin active, no entry is marked at all. Please make the marks match what is active: the clicked style or skin stays marked, toggling form skins leaves the style mark alone and shows the actual form-skin setting, and Black is marked at startup.

The click handler treats every appearance entry the same way up to the point where it applies something. It saves the clicked item's Checked value in a local, clears the items in BarCehckItemsToReset through ResetMenuCheckMarks, writes the saved value back, and only then asks whether the item is m_Appearance_FormSkin, a skin or a classic style. Two of the three symptoms come from that shared front part, and the third from the switch over ActiveSkinName that picks the item to mark at startup.

The first symptom is one of order. The form-skin branch only flips SkinManager's setting and forces a look-and-feel change; it never selects a style. Yet by the time it runs, the reset has already happened. The list holds the style and skin entries and not the form-skin one, so the reset takes the mark off the current style and the write-back only restores the form-skin item. Say Caramel is active and marked and the user clicks the form-skin entry: today Caramel ends up unmarked while its skin is still in use. With the form-skin case dealt with before the reset, Caramel keeps its mark.

The second symptom comes from trusting the item's own toggle. A check item probably flips its Checked value before the click handler runs, unless the designer puts these items in a radio group, which I still have to check. If Flat is marked and the user clicks it again, check is then false, the reset clears Flat, and false is written back, while the chain still goes on to apply the flat style. The menu then shows nothing marked. Picking a style is a choice and not a toggle, so the handler should set the mark to true. Flat clicked twice then reads true both times, and a first click on Flat gives the same result as today.

For form skins the item really is a toggle, but the code flips the global setting according to SkinManager.AllowFormSkins and not according to the item. If the two ever disagree, today they stay opposite after every click. Reading AllowFormSkins back into the item once the flip is done settles that: with the setting off and the item wrongly checked, a click enables form skins and the item ends checked whatever its own toggle did. In the normal case, where they already agree, the assignment changes nothing.

I considered keeping the form-skin case inside the chain and guarding the reset with a second test of the same item. That works, but it asks the same question twice and leaves the mark handling tangled between two unrelated settings. Handling form skins up front and returning is clearer, and what remains is purely about styles. The return has to keep the Application.DoEvents call that the form-skin path reaches today at the end of the handler, so I call it before leaving. The layout resume sits in a finally block, so an early return is as safe there as the existing one for a null item.

Another option is to drop the click-side marking and derive the mark from the active style after each click. I leave that alone: it would make the mark depend on every skin entry's Tag agreeing with the literal names in the startup switch, and on what the library reports as active when a requested style is not available. Marking the clicked entry carries neither risk.

The startup symptom is simpler. The switch knows Caramel, Money Twins, Lilian, The Asphalt World and iMaginary, but not Black, although the click side offers a Black entry. An ActiveSkinName of "Black" falls through and nothing gets marked; with its own case it selects m_Appearance_Black. The library's name for that skin is Black, and the entry's Tag is probably the same string, which is worth confirming in the designer.

A test should pin down that a form-skin click leaves a marked style marked and makes the form-skin item equal AllowFormSkins, that clicking the same style twice leaves it marked, and that starting with Black active marks Black. There is already a test that builds a new MainForm and compares UserLookAndFeel.ActiveSkinName with the expected skin; the extra switch case only selects a menu item, so that result should not move.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form's appearance menu through the UserLookAndFeel property. At startup,
  * SetupAppearanceMenu applies the saved look-and-feel settings and checks the menu entry that
- * matches the style actually active. Each click on an appearance entry clears the style check
- * marks, re-marks the clicked entry, and switches the style or skin, or toggles form skins. The
- * file also declares two delegate types and a serializable class of fixed sample radio values.
+ * matches the style actually active. Each click on a style or skin entry moves the style check
+ * mark to that entry and switches to it; a click on the form-skin entry toggles form skins and
+ * leaves the style mark alone. The file also declares two delegate types and a serializable class
+ * of fixed sample radio values.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,23 @@
           if (itm == null || UserLookAndFeel == null)
               return;
 
-          // The new check state is saved first because the reset below also clears the clicked
-          // item when it is in the list; it is written back afterwards.
-          bool check = itm.Checked;
+          // Form skins are independent of the style, so this entry is handled before any style
+          // mark is reset.
+          if (itm == this.m_Appearance_FormSkin)
+              {
+              // Flips the global form-skin setting regardless of the item's checked value, then
+              // raises a default look-and-feel change and shows the resulting setting on the item.
+              if (SkinManager.AllowFormSkins)
+                  SkinManager.DisableFormSkins();
+              else
+                  SkinManager.EnableFormSkins();
+
+              LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
+              itm.Checked = SkinManager.AllowFormSkins;
+
+              Application.DoEvents();
+              return;
+              }
 
           // Reset all the radio buttons for the colors to be non-checked
           List<BarCheckItem> BarCehckItemsToReset = new List<BarCheckItem>();
@@ -136,22 +151,12 @@
 
           ResetMenuCheckMarks(BarCehckItemsToReset);
 
-          // Mark this on the menu
-          itm.Checked = check;
+          // Mark this on the menu. Picking a style is a choice, not a toggle, so clicking the
+          // marked entry again keeps it marked.
+          itm.Checked = true;
 
           // Now set the skin
-          if (itm == this.m_Appearance_FormSkin)
-              {
-              // Flips the global form-skin setting regardless of the item's checked value, then
-              // raises a default look-and-feel change.
-              if (SkinManager.AllowFormSkins)
-                  SkinManager.DisableFormSkins();
-              else
-                  SkinManager.EnableFormSkins();
-
-              LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
-              }
-          else if (itm == this.m_Appearance_Caramel ||
+          if (itm == this.m_Appearance_Caramel ||
                   itm == this.m_Appearance_Lilac ||
                   itm == this.m_Appearance_Blue ||
                   itm == this.m_Appearance_AsphaltWorld ||
@@ -247,6 +252,7 @@
                   case "Lilian": currentMarkedMenuItem = m_Appearance_Lilac; break;
                   case "The Asphalt World": currentMarkedMenuItem = m_Appearance_AsphaltWorld; break;
                   case "iMaginary": currentMarkedMenuItem = m_Appearance_iMaginary; break;
+                  case "Black": currentMarkedMenuItem = m_Appearance_Black; break;
                   }
               }
           }
